A folder deep in the tree can only be brought into view if the code building the tree opens each folder above it by hand. Let a tree open everything above a folder with a given id and report whether that folder was found. Disabled and selected marks must survive, and the target and all folders off the path must keep their state. Opening one path must never open unrelated folders.

A folder carries its own id, its children and a state, but nothing links a wanted id to the states of the folders above it. Code that wants a nested folder to be visible has to know the chain of ancestors and set each state itself. The tree already holds the structure needed for that, and GetTotalChildCount already walks the children recursively, so the walk belongs on Folder too.

The trap is the state object. Opened is a public static FolderState, and callers do assign presets of this kind, such as OpenedSelected and OpenedDisabled, straight to a folder's state. If I simply set opened on whatever state an ancestor holds, I may be writing into a shared object and open every other folder that was given the same one. Assigning the Opened preset instead would avoid the write but would drop a disabled or selected mark. So each ancestor gets a fresh FolderState from a small private helper, OpenedCopyOf, with opened set and the other two marks carried over. A null state is treated as a blank one. The helper copies opened, disabled and selected only, so it still has to be checked that FolderState holds nothing else worth keeping.

The search itself is OpenPathTo, which returns a bool. It compares the folder's own id first and returns true without touching its state, because a target does not need to be open to be seen. Otherwise it asks each child in turn, and the first child that answers true makes this folder replace its state and answer true as well. States change only as the recursion returns from a match, so a failed search leaves the whole tree as it was. A separate lookup that returns the folder would not be enough, since a folder has children but the walk gives no way back up to a parent.

Take a root "r" with no state, holding "a" and "b", where "b" has the Selected preset and a child "c". Today nothing on the folder turns "c" into opened ancestors, so "r" keeps its null state and "b" stays selected but not opened. With OpenPathTo("c") on the root, "a" answers false and is untouched, "b" gets a new state with opened and selected both true, "r" gets one with opened true, and the result is true. The Selected preset itself is not written to. OpenPathTo("x") on the same tree returns false and changes no state.

The match is exact and case-sensitive, and if two folders share an id only the path to the first one in depth-first order is opened. Passing the root's own id returns true and opens nothing. A test should pin down those two results, the untouched target and siblings, the preserved disabled mark, and above all that a preset assigned to an ancestor has the same values after the call as before.

@@ -31,6 +31,20 @@
             data = new FolderData(this.id, view, folderAccessibleState, folderErrorCode, folderErrorText);
 
             this.children = children;
+        }
+
+        // Always returns a new object: the presets below are shared, so setting opened on a folder's
+        // current state could open other folders as well.
+        private static FolderState OpenedCopyOf(FolderState state)
+        {
+            var current = state ?? new FolderState();
+
+            return new FolderState
+            {
+                opened = true,
+                disabled = current.disabled,
+                selected = current.selected
+            };
         }
 
         public static FolderState Opened = new FolderState
@@ -71,6 +85,33 @@
             return count;
         }
 
+        // Opens every folder above the first one with the given id, so that it can be seen in the
+        // tree. Returns false, with no state changed, when the id is not in this tree.
+        public bool OpenPathTo(string folderId)
+        {
+            // The wanted folder keeps its own state.
+            if (id == folderId)
+            {
+                return true;
+            }
+
+            if (children == null)
+            {
+                return false;
+            }
+
+            foreach (var child in children)
+            {
+                if (child.OpenPathTo(folderId))
+                {
+                    state = OpenedCopyOf(state);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 }
